When a search finishes without finding a record, the selection control can keep data from the record chosen before it. A typed code that matches nothing stays next to the old description, and the deleted date, closing exercise and auxiliary values also survive. If the record comes back with a null id, even the old id remains. Screens that read these values can act on the wrong record.

Add an opt-in boolean property, `Selsaro_F3_SoloSeleccion_Simple_LimpiarSinResultado`, settable from the designer, that drops all of that data when nothing is found. The typed code must stay, and the default behaviour must not change.

The completion handler copies a found record into the control: id, code, description, deleted date, closing exercise and three auxiliary values. When no record comes back, it does far less. It resets the background and the label, and only if the code box is empty. Nothing in the not-found handling touches the deleted date, the closing exercise or the auxiliary values, so those keep describing whichever record was selected earlier.

There are three ways to end up without a record, and they don't agree on the id. When the search returns no object, or the object turns out null, `g_lng_id` becomes -1. When an object arrives but its id is null, the comment says outright that `g_lng_id` is left as it was. That last case is the most misleading one, because the control still claims a selection that the latest search did not confirm.

Some screens may depend on the present leniency, for instance by keeping the old description on display while the user corrects a typo. I can't rule that out, so I make the clearing an option that is off by default. The control is created with a plain parameterless constructor, in the tests among other places, and an instance built that way gets false and behaves exactly as it does now. `DefaultValue(false)` matches the field's initial value, so the designer has no reason to write the property out for forms that don't use it.

I considered clearing everything up front, before looking at the result, and letting a found record overwrite it. That would take a single call, but it would also change successful searches: a value whose field name isn't configured would be wiped even though a record was found. Clearing only in the not-found branches keeps the option to what its name says. The check for the option sits inside one private method, `Limpiar_SinResultado`, so each of the three branches needs just one call and they can't drift apart on what gets cleared.

Take a control holding id 57, the description "Tornillo" and a deleted date of 1 March 2020. The user types "A12" and the search returns no object. At present the id becomes -1, but since the code box isn't empty the label still reads "Tornillo" and the date stays. With the option on, the id is -1, the label is empty, and the date, closing exercise and auxiliary values are null, while "A12" remains for the user to correct. With the option off the outcome is the same as today.

Now suppose the same control receives an object whose id is null. Today 57 survives in `g_lng_id`. With the option on it becomes -1, the same marker the other two branches already use, so code that checks for "nothing selected" needs no new value. The call goes ahead of the existing empty-box check, which still runs afterwards and handles the background as before. I leave the background of an unmatched, non-empty code alone, because it is a visual state rather than data of the old record.

A cancelled search, or one that carries no result, is not the same as a search that found nothing, so the option leaves those alone and the property's summary says so. Three existing comments need mending as well: the header's account of the not-found case, the remark that the id is left as it was, and the one saying an unmatched code keeps its label. Each of them holds only while the option is off.

A test should fill the control from one record, then complete a search with a null object and a typed code, and check the id, label, date, closing exercise and auxiliary values with the option on and off. A second case should use an object with a null id, expecting 57 to stay when the option is off and -1 when it is on. Both should confirm that the code text is untouched. It is also worth checking that the setters of the cleared properties do nothing surprising when given null; they probably just store it.

@@ -4,7 +4,8 @@
  * object and index 1 holds the name of the field that was searched. Through reflection, using
  * field names supplied by g_obj_ABS_F3, it copies the record's id, code, description, deleted
  * date, closing exercise and three auxiliary values into the control. When no record comes back,
- * the code box background and label are reset, but only if the code box is empty. Errors are
+ * the code box background and label are reset, but only if the code box is empty; with the
+ * LimpiarSinResultado option on, the data of the earlier record is dropped as well. Errors are
  * logged and a search error message is shown, and the waiting form is closed again in finally.
  */
 using System;
@@ -23,6 +24,41 @@
 {
     public partial class Selsaro_F3_SoloSeleccion_Simple : UserControl
     {
+        // Off by default: a search without a match then keeps the earlier record's data.
+        private bool g_bol_LimpiarSinResultado = false;
+
+        /// <summary>
+        /// When true, a finished search that finds no record also drops the data of the record
+        /// selected before it: id, description label, deleted date, closing exercise and the
+        /// three auxiliary values. The text of the code box is kept. A search that is cancelled
+        /// or carries no result clears nothing.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Limpia los datos del registro anterior cuando la búsqueda no encuentra ninguno.")]
+        public bool Selsaro_F3_SoloSeleccion_Simple_LimpiarSinResultado
+        {
+            get { return g_bol_LimpiarSinResultado; }
+            set { g_bol_LimpiarSinResultado = value; }
+        }
+
+        /// <summary>
+        /// Drops the earlier record's data after a search without a match. Does nothing unless
+        /// g_bol_LimpiarSinResultado is on.
+        /// </summary>
+        private void Limpiar_SinResultado()
+        {
+            if (!g_bol_LimpiarSinResultado) { return; }
+
+            g_lng_id = -1;
+            ex_lbl_DatoAuxiliar.Text = "";
+            Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+            Selsaro_F3_SoloSeleccion_Simple_IdEjercicio_Baja = null;
+            Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_1 = null;
+            Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_2 = null;
+            Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_3 = null;
+        }
+
         /// <summary>
         /// Receives the BackgroundWorker completion arguments, so e.Result carries whatever the
         /// search work left there and e.Cancelled tells whether the search was cancelled.
@@ -71,7 +107,8 @@
                                 // GetValue on it throws into the catch block.
                                 var tempId = objeto.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_ID()).GetValue(objeto, null);
                                 // A record whose id is null is treated as not found. In that
-                                // branch g_lng_id is left as it was.
+                                // branch g_lng_id is left as it was, unless
+                                // g_bol_LimpiarSinResultado is on.
                                 if (tempId != null)
                                 {//Si hemos encontrado datos...
 
@@ -178,9 +215,10 @@
                                 }
                                 else
                                 {
-                                    // Resets happen only when the code box is empty. A code that
-                                    // is typed but not matched keeps its current background and
-                                    // label.
+                                    Limpiar_SinResultado();
+                                    // The resets below happen only when the code box is empty. A
+                                    // code that is typed but not matched keeps its current
+                                    // background, and its label unless the option cleared it.
                                     if (ex_txt_Codigo.Text.Trim() == "")
                                     {
                                         if (g_bol_Obligatorio) { ex_txt_Codigo.Selsaro_TextBox_Fondo = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_FONDO_OBLIGATORIO; }
@@ -192,6 +230,7 @@
                             }
                             else
                             {
+                                Limpiar_SinResultado();
                                 // -1 marks that no record is selected.
                                 g_lng_id = -1;
                                 if (ex_txt_Codigo.Text.Trim() == "")
@@ -205,6 +244,7 @@
                         }
                         else
                         {//Si no tenemos datos en lObjeto[0]...
+                            Limpiar_SinResultado();
                             // The search returned no object at all, so the id is set to -1 to mark
                             // that no record is selected, and an empty code box is reset as in the
                             // other not-found cases.
